LazyHost tracks one build through three separate booleans: whether it is realized, whether it is queued and whether it is loading. They allow combinations that mean nothing, and the comment on re-entry credits the wrong flag for the ContentCreated case. Arming the host also repeats checks that Realize already makes. Please make the progress of the build a single piece of state and drop the repeated checks, so the class is easier to reason about. Callers should notice nothing: IsRealized, the return values of Realize, retry after a failed load and single queuing all stay as they are.

The host goes through one short life: nothing has happened, a build is waiting in the startup queue, the template is loading, or the content is there. Today that is spread over IsRealized, _queued and _realizing. Three booleans give eight combinations, and the reader has to work out which ones can occur and which one wins. Realize tests two of them, Arm tests a different pair that shares IsRealized, and no single place says how they relate.

The overlap already shows in the comment above the guard in Realize. It says _realizing is what stops a ContentCreated handler from calling back in. But IsRealized is set to true straight after TemplateContent.Load returns, before the root is even read, so by the time any handler can run the first half of the guard already answers. _realizing matters only while Load itself is running. The finally block clears it much later than it is needed, which hides that.

I replace the three with one private enum field whose values are Idle, Queued, Loading and Realized. IsRealized stays a public read-only property, now computed from the field; its setter was private, so nobody outside loses anything. The lighter option is to keep the booleans and only shrink the try block around Load. That would correct the scope of _realizing but leave the queued and realized flags to be combined by hand, which is the larger part of the awkwardness.

The delicate point is failure. If Load throws now, IsRealized stays false, _realizing goes back to false and _queued keeps whatever it was, so a later Realize tries again and a host that was queued is not queued a second time. A single field would lose the queued fact if it simply fell back to Idle. So Realize remembers the stage it started from, and the finally block restores it only when the stage is still Loading. An exception thrown after the load leaves Realized in place, just as IsRealized stays true today.

Take a queued host whose load throws. Under the present lines it ends with IsRealized false, _realizing false and _queued true; another Arm with LoadWhen false enqueues nothing. Under the new lines the stage goes Queued, Loading, then back to Queued, and Arm returns because the stage is not Idle. Take next an unqueued host whose template yields no root: now IsRealized becomes true and the next Realize returns Child, which is null if nobody else set it. With the new field the stage is Realized and the same early return gives the same Child.

Arm gets simpler as well. It opens by returning when the host is realized or DeferredContent is null, then calls Realize when LoadWhen is true. Realize makes both of those checks itself and Arm ignores its result, so the LoadWhen branch can come first with no guard. Only the queuing branch still needs its own conditions: LoadAfterFirstFrame set, content present, and the stage Idle. The Idle test covers both the realized and the already queued case. The name, the callback and Order passed to Enqueue are unchanged, and the stage is set before the call, as _queued is.

One corner differs in principle. If Arm ran while Load was still in progress on a host that was never queued, with LoadWhen false and LoadAfterFirstFrame true, today it would enqueue a job; with the single stage it does not. After a successful load that job would only hit the early return, so nothing visible is lost. It would matter only if that same load then threw, and a host being initialized or attached from inside its own template load is probably not something that happens. I accept that rather than carry a second field for it.

Tests should pin the transitions rather than the enum. A load that throws once and then succeeds should leave IsRealized false after the first call and true after the second. Calling Realize from a ContentCreated handler should return the new child without a second load. Initialization followed by attachment with LoadAfterFirstFrame should enqueue exactly one job, and turning LoadWhen on before that job runs should leave the job with nothing to do.

@@ -35,11 +35,22 @@
     [Avalonia.Metadata.TemplateContent]
     public object? DeferredContent { get; set; }
 
-    public bool IsRealized { get; private set; }
+    public bool IsRealized => _stage == BuildStage.Realized;
+
+    /// <summary>
+    /// How far the single build has come. A load that throws falls back to the stage it started
+    /// from, so a queued host stays queued.
+    /// </summary>
+    private enum BuildStage
+    {
+        Idle,
+        Queued,
+        Loading,
+        Realized,
+    }
 
     private INameScope? _scope;
-    private bool _queued;
-    private bool _realizing;
+    private BuildStage _stage;
     public event Action<Control>? ContentCreated;
 
     /// <summary>
@@ -50,17 +61,18 @@
 
     public Control? Realize()
     {
-        // The _realizing flag stops re-entry, such as a ContentCreated handler calling Realize
-        // during loading, and simply returns the current Child.
-        if (IsRealized || _realizing) return Child;
+        // Loading stops re-entry while the template is being built, and Realized answers every
+        // later call, including one from a ContentCreated handler. Both return the current Child.
+        if (_stage is BuildStage.Loading or BuildStage.Realized) return Child;
         if (DeferredContent is null) return null;
-        _realizing = true;
+        var before = _stage;
+        _stage = BuildStage.Loading;
         try
         {
             var result = TemplateContent.Load(DeferredContent);
             // This is set even when the template yields no root, so a null result is never
             // retried.
-            IsRealized = true;
+            _stage = BuildStage.Realized;
             var root = result?.Result;
             if (root is not null)
             {
@@ -70,7 +82,11 @@
             }
             return Child;
         }
-        finally { _realizing = false; }
+        finally
+        {
+            // Still Loading here means the load threw, so a later call may try again.
+            if (_stage == BuildStage.Loading) _stage = before;
+        }
     }
 
     protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
@@ -88,20 +104,18 @@
     }
 
     /// <summary>
-    /// Initialization and tree attachment both call Arm, so Arm must tolerate repeats, and _queued
-    /// keeps the build from being enqueued twice.
+    /// Initialization and tree attachment both call Arm, so Arm must tolerate repeats, and only an
+    /// Idle host is enqueued, which keeps the build from being enqueued twice.
     /// </summary>
     protected override void OnInitialized() { base.OnInitialized(); Arm(); }
 
     private void Arm()
     {
-        if (IsRealized || DeferredContent is null) return;
+        // Realize itself ignores a host that is already built or has no content.
         if (LoadWhen) { Realize(); return; }
-        if (LoadAfterFirstFrame && !_queued)
-        {
-            _queued = true;
-            Services.DeferredStartup.Enqueue(
-                "lazy_" + (Key ?? Name ?? "host"), () => Realize(), Order);
-        }
+        if (!LoadAfterFirstFrame || DeferredContent is null || _stage != BuildStage.Idle) return;
+        _stage = BuildStage.Queued;
+        Services.DeferredStartup.Enqueue(
+            "lazy_" + (Key ?? Name ?? "host"), () => Realize(), Order);
     }
 }
